When a cloud model's active Forma scenario no longer manages it but another scenario does, syncing with the disconnect check on only disconnects the document. The user ends up with no active scenario, and it takes another sync to attach to the one that does manage the model. One sync should move the document straight to that scenario. Disconnecting should remain for models with no scenario to move to.

With the disconnect check on, a cloud model asks for the scenarios that manage it and takes one of two paths. If there is no active scenario, it attaches to the first entry in the list. If there is one, it only searches the list for that scenario and clears `shouldDisconnected` on a match. Without a match nothing else happens, so the flag stays true and the document is disconnected, even though the list has just named a scenario that does manage the model.

Take active scenario A and a list holding only B. At present the search finds nothing, A is disconnected and its URN is cleared. Run the same check again and the active URN is empty, so the first path attaches B. The code therefore already treats B as the right answer, but reaches it one run late, and the sync in between probably works from no scenario at all. With the new lines, `activeScenarioManagesModel` is false for A, B becomes active in the same run and the flag is cleared. With a list of B then A, the search still finds A and A stays active, as it does now.

I want the search to come first and the existing attach block to serve both situations: nothing active, or something active that does not manage the model. Adding a second attach inside the search branch would duplicate the `ScenarioBasicInfo` construction, and the two copies could drift apart. I also keep the existing choice of the first entry rather than inventing a ranking, so switching gives the same scenario that a second run gives today. The search only runs when the active URN is non-empty; otherwise a list entry with an empty URN could pass for a match with "nothing active".

Two details need care. `m_scenario` is only filled while it is null, so a worker that executes again after fetching A would make B active yet keep syncing A's models. I drop the cached scenario when one active scenario replaces another, and leave it alone when nothing was active, so that path behaves as before. `FormaOperationServer` builds a new worker and executes it right away, so that caller has nothing cached to lose. The other detail is a first entry without a file URN: there is nothing to attach to, the flag stays true and the document is disconnected as it is now. An empty list also still disconnects.

Tests should pin down active A with only B (B active, no disconnect), A with B then A (A kept), A with an empty list, and A with a first entry lacking a URN (both disconnected), plus no active scenario with B (B attached). A worker executed twice, with the managing scenario changing in between, should fetch B on the second run. I still have to check that `SetActiveScenario` accepts a new scenario directly over an existing one; so far this block only calls it when none is active.

@@ -29,7 +29,8 @@
         private Document m_document = null;
         /// <summary>
         /// Set by updateCurrentScenraioInfo only while it is still null, so a worker that executes
-        /// again reuses the scenario it already fetched.
+        /// again reuses the scenario it already fetched. It is dropped when the active scenario is
+        /// replaced by another one, so that the new one gets fetched.
         /// </summary>
         private Scenario m_scenario = null;
         private SyncWithScenarioData m_data = null;
@@ -92,7 +93,8 @@
             ScenarioBasicInfo currentScenario = uiProvider.GetActiveScenario(m_document);
             string currentScenarioFileUrn = (currentScenario?.ScenarioFileUrn) ?? "";
             // Starts as true whenever disconnect checking is on and a scenario is active. It is
-            // cleared only if that scenario is found among those managing this cloud model.
+            // cleared if that scenario is found among those managing this cloud model, or if it is
+            // replaced by one that does.
             bool shouldDisconnected = m_data.CheckDisconnect && !string.IsNullOrEmpty(currentScenarioFileUrn);
             // The lookup happens only for cloud models, so a non-cloud document with an active
             // scenario and CheckDisconnect set is disconnected below.
@@ -101,12 +103,32 @@
                 var scenariosOfRCM = uiProvider.GetScenariosOfRCM(docProjectId, m_document.GetCloudModelUrn());// it could be multiple scenarios, so we connect to the first one and rebind the scenario via uiProvider.GetScenario
                 if (scenariosOfRCM.Count > 0)
                 {
-                    if (string.IsNullOrEmpty(currentScenarioFileUrn))
-                    {
-                        // no current active scenario, so we attach to the first one
+                    // Example: with active scenario A and this model's scenarios [B, A], A stays
+                    // active. With only [B], B replaces A.
+                    bool activeScenarioManagesModel = false;
+                    if (!string.IsNullOrEmpty(currentScenarioFileUrn))
+                    {
+                        foreach (var r in scenariosOfRCM)
+                        {
+                            if (r.ScenarioFileUrn == currentScenarioFileUrn)
+                            {
+                                activeScenarioManagesModel = true;
+                                break;
+                            }
+                        }
+                    }
+                    if (!activeScenarioManagesModel)
+                    {
+                        // no active scenario, or one that does not manage this model, so we attach to the first one
                         var scenarioFileUrn = scenariosOfRCM[0].ScenarioFileUrn;
                         if (!string.IsNullOrEmpty(scenarioFileUrn))
                         {
+                            if (!string.IsNullOrEmpty(currentScenarioFileUrn))
+                            {
+                                // a scenario fetched earlier belongs to the one being replaced
+                                m_scenario = null;
+                            }
+                            shouldDisconnected = false;
                             currentScenarioFileUrn = scenarioFileUrn;
                             uiProvider.SetActiveScenario(m_document, new ScenarioBasicInfo
                             {
@@ -120,17 +142,8 @@
                     }
                     else
                     {
-                        // there is an active scenario, keep it active if the scenario manages this model
-                        foreach (var r in scenariosOfRCM)
-                        {
-                            // Example: with active scenario A and this model's scenarios [B, A], A
-                            // stays active. With only [B], A is disconnected and its URN cleared.
-                            if (r.ScenarioFileUrn == currentScenarioFileUrn)
-                            {
-                                shouldDisconnected = false;
-                                break;
-                            }
-                        }
+                        // the active scenario manages this model, keep it active
+                        shouldDisconnected = false;
                     }
                 }
             }
